Once the navigation hint lights a button, it stays lit until the player reaches a waypoint or the quest state changes. A player who is deliberately exploring, or who has simply stepped away, gets a button glowing without end. Designers need a way to say how long a hint may stay visible. After that time it should go away by itself and only return after another full idle period. Leaving the setting at zero must keep today's behaviour, so existing scenes are not affected.

Right now `Update` returns at once while `_currentlyHighlighted` is set. Both idle timers freeze and the only way out is one of the two events. `WaypointMovementController_OnWaypointReached` and `QuestManager_OnQuestStateChanged` both call `HideHelp`. Nothing time-based ever turns the highlight off, so a hint shown once stays until the player acts. That is the gap.

I want a serialized duration, `_highlightDuration`, with the same `Range(0, 3600)` as the two existing help times. Zero means "no limit", and the default is zero. With that, any scene that does not touch the field behaves exactly as today. In the lit branch of `Update`, a zero or negative duration returns straight away, just as the current early return does. When a duration is set, a third timer, `_currentHighlightTime`, gathers `Time.deltaTime` while the button is lit. Once it reaches the duration, `HideHelp` runs.

Hiding alone is not enough. The comment in `Update` says the timers pause while lit and go on from their old values afterwards. When help was shown, at least one timer had already passed its limit, so on the next frame `ShowHelp` would run again and the same button would light up at once. The hint would look like it never went away. So the timed hide also sets `_currentWaypointTime` and `_currentQuestTime` to zero. That way the hint only comes back after another full idle period.

I thought about a smaller reset: only clear the timer that actually ran out. But the code does not record which timer caused `ShowHelp`, and either one past its limit would re-trigger help. Resetting both is simpler and fits the meaning of "start the idle wait over". The event-driven hides stay as they are, and each still resets only its own timer. I am rewriting the `Update` comment so it describes both the pause and the new timed hide.

`_currentHighlightTime` is set to zero in `Awake` next to the other timers. It is set to zero again in `ShowHelp`, just before `StartHighlighting`, so every new highlight gets the full duration. I reset it there rather than in `HideHelp` because that is the one place a highlight starts. It is also after the `isActiveAndEnabled` check, so the inactive-button path does not touch the timer. That path leaves `_currentlyHighlighted` null, and `Update` keeps retrying each frame as before.

Here is an example with `_helpTimePerWaypoint` at 30, `_helpTimePerQuest` at 60 and the player standing still. Today the waypoint timer reaches 30, `ShowHelp` lights the button, and the quest timer freezes at about 30. The highlight then stays for as long as the player waits. With `_highlightDuration` set to 5, the button is lit at about 30 seconds and hidden at about 35. Both timers drop to zero, and the hint shows again near 65 seconds, when the waypoint timer passes 30 once more. The pattern repeats every 35 seconds until an event arrives. With `_highlightDuration` at 0, the same run gives the same result as today.

On the frame of the timed hide, `Update` returns after hiding, so the threshold check and its `Debug.Log` do not run in that frame. Timing only starts on the next frame. If a waypoint-reached or quest-state event arrives while the highlight is timing, `HideHelp` clears `_currentlyHighlighted`. The leftover highlight time does no harm, because `ShowHelp` resets it before the next highlight. I am adding a `Tooltip` from `UnityEngine` to the field, since the meaning of zero is not obvious in the inspector.

A play-mode test should pin down four things. With a duration of 0, the button stays highlighted well past any interval. With a positive duration, `StopHighlighting` is called once about that duration after `StartHighlighting`. After a timed hide, no new highlight appears until a full `_helpTimePerWaypoint` or `_helpTimePerQuest` has passed again. Finally, an event during a timed highlight still hides it at once.

@@ -18,6 +18,8 @@
         [Header("Help System Settings")]
         [SerializeField, Range(0, 3600)] private float _helpTimePerWaypoint = 30;
         [SerializeField, Range(0, 3600)] private float _helpTimePerQuest = 60;
+        [Tooltip("Seconds a highlight stays visible before it hides itself and the idle timers start over. 0 keeps it until a waypoint is reached or the quest state changes.")]
+        [SerializeField, Range(0, 3600)] private float _highlightDuration = 0;
 
         [Header("Buttons")]
         [SerializeField] private ButtonHighlighter[] _navigationButtonHighlighters;
@@ -25,20 +27,34 @@
         private QuestManager _questManager = null;
         private Waypoint _currentWaypoint = null;
         private ButtonHighlighter _currentlyHighlighted = null;
-        private float _currentWaypointTime, _currentQuestTime;
+        private float _currentWaypointTime, _currentQuestTime, _currentHighlightTime;
 
         private void Awake()
         {
             _questManager = FindAnyObjectByType<QuestManager>();
             _currentWaypointTime = 0.0f;
             _currentQuestTime = 0.0f;
+            _currentHighlightTime = 0.0f;
         }
 
         private void Update()
         {
-            // Timers pause while a button is lit and continue from their old values after it is
-            // hidden.
-            if (_currentlyHighlighted != null) { return; }
+            // Timers pause while a button is lit. When the highlight is hidden by an event they
+            // continue from their old values; when it hides itself after _highlightDuration both
+            // start over, so the hint only returns after another full idle period.
+            if (_currentlyHighlighted != null)
+            {
+                if (_highlightDuration <= 0.0f) { return; }
+
+                _currentHighlightTime += Time.deltaTime;
+                if (_currentHighlightTime >= _highlightDuration)
+                {
+                    HideHelp();
+                    _currentWaypointTime = 0.0f;
+                    _currentQuestTime = 0.0f;
+                }
+                return;
+            }
 
             _currentWaypointTime += Time.deltaTime;
             _currentQuestTime += Time.deltaTime;
@@ -111,6 +127,7 @@
                 return;
             }
 
+            _currentHighlightTime = 0.0f;
             _currentlyHighlighted.StartHighlighting();
         }
     }
